The file transfer manager can only stop everything at once: its close cancels receiving and drops every socket in both directions. A session that wants to abort the files it is sending, for example because the user cancels an upload, has no way to do that without killing incoming transfers too. It also cannot tell how many sends are still running. Both should be possible.

Today `Close()` is the only way to stop transfers. It calls `fileReceiver.CancelReceivingFiles()`, then runs the private `Close(List<TcpClient>)` over `fileSender.ActiveClients` and then over `fileReceiver.ActiveClients`. That helper closes and disposes each client from a copy of the list and then clears the list. It is all or nothing. Nothing lets a caller stop only the outgoing side, and nothing reports whether any send is still going.

The sender's side is the easy half to expose on its own. Stopping a send needs only its socket closed, because the blocking write then fails and the send ends. That is exactly what `Close(fileSender.ActiveClients)` already does inside `Close()`. So I add an internal `CloseOutgoingTransfers()` that runs that call and returns how many clients it closed. `Close()` then calls it in the same spot, between the receive cancel and the receiver sockets, so the order of the full shutdown stays the same. I leave the incoming direction out on purpose. Stopping it cleanly involves `CancelReceivingFiles()`, and I do not know whether the receiver can accept new files after that. That would still have to be checked before offering a receive-only abort. Next to the progress manager field I add `ActiveOutgoingTransferCount`, which reads `fileSender.ActiveClients.Count`. This lets a caller see whether aborting would do anything, and see the count fall as sends finish and remove their clients.

The returned count is taken just before the helper runs. A send that finishes between the count and the close removes its own client, so the number can be one high in that race. That is acceptable for an informational value, and the helper already copes with the shrinking list by iterating over `ToArray()`. Once the list is cleared, the existing comment still holds: the sender's own `Remove` returns false and does not close the client twice. New sends started afterwards probably add their clients to the same, now empty, list, so the manager should stay usable for further uploads. A test should start a send, call the new method, and check that the send's task ends with a failure. It should also check that an incoming transfer started at the same time keeps going.

As an example, take two sends and one receive in progress. Today the only option is `Close()`, which cancels receiving and closes all three sockets. With the new lines, `ActiveOutgoingTransferCount` reads 2. `CloseOutgoingTransfers()` closes those two sockets, returns 2, and the count reads 0. The receiving client is untouched and its transfer runs on. If no send is active, the method returns 0 and does nothing else.

`MessageManager` keeps calling `_fileManager.Close()` with unchanged behaviour. Nothing it uses is renamed, so every existing call site compiles as before.

@@ -27,6 +27,12 @@
         /// </summary>
         internal FileTransferProgressManager fileTransferProgressManager = new FileTransferProgressManager();
 
+        /// <summary>
+        /// Number of sends whose sockets are still open. A finishing send removes its client,
+        /// so this drops back as sends complete.
+        /// </summary>
+        internal int ActiveOutgoingTransferCount => fileSender.ActiveClients.Count;
+
         public FileTransferManager()
         {
             fileSender = new FileSender(fileTransferProgressManager);
@@ -40,8 +46,19 @@
         internal void Close()
         {
             fileReceiver.CancelReceivingFiles();
+            CloseOutgoingTransfers();
+            Close(fileReceiver.ActiveClients);
+        }
+
+        /// <summary>
+        /// Closes the sockets of every send in progress so their blocking writes fail and end.
+        /// Incoming transfers keep running. Returns how many sends were closed.
+        /// </summary>
+        internal int CloseOutgoingTransfers()
+        {
+            int closed = fileSender.ActiveClients.Count;
             Close(fileSender.ActiveClients);
-            Close(fileReceiver.ActiveClients);
+            return closed;
         }
 
         private void Close(List<TcpClient> ActiveClients)
